A skill's parameters can only be read at the level the skill had when its setting was applied. Anything that wants to show what the next level brings, or compare two levels, has to set up a second skill at that level or repeat the growth formula itself, which then drifts from the real one. Let callers ask a skill for the parameters of a given type at any level they name. Asking must not alter the skill's own level or the values in use, and everything that reads parameters today must keep getting the same results.

SetSetting works out every parameter group once, for the level held in skillLevel at that moment. It turns the level into a number of grow steps, adds that many grows to each base value, and stores the results in settingData and in effectParams. After that only finished numbers are left. The base and the grow are gone from the object, and the setting they came from is not remembered either, so the skill cannot say anything about a level other than the one it was prepared for.

The natural question for a skill with levels is what the next one gives. Take a group with one parameter whose paramValue is "100" and paramGrow is "20", on a skill at level 3. The present lines compute two grow steps and store 140. For level 4 the answer is 160, but nothing on SkillData leads from 140 to 160, because 20 is no longer known. A caller has to go back to the SkillSetting, parse the strings and apply the rule again, or build another SkillData and run it through Init and SetSetting just to read one number.

I want the formula to live in one place and be usable for any level. So the body of the loop in SetSetting becomes two small static helpers. ValuesAtLevel takes a group and a level and returns the array of SettingValue, and CreateParam wraps such an array in a SkillSettingParam with the group's type. SetSetting calls them with skillLevel, and the new lookup calls them with the level it is given. If the growth rule ever changes, the values in use and the previewed ones change together.

The lookup itself is an overload of GetDataByType with a second argument for the level. It answers the same question and returns the same kind of object, so a caller that knows the one-argument form knows this one too. The existing form keeps its signature and its body, still reading from effectParams. The callers I know of, in PassiveSkill and SkillItem, pass only a type and so still bind to it.

To serve other levels the skill has to keep the setting, so SetSetting stores it in a private currentSetting field. I considered storing base and grow next to each finished value instead, but that means either widening SettingValue, which is public, or keeping a parallel structure in step with settingData. I also considered a way to move the skill to another level and back, but that would disturb the values in use while someone merely looks at a number, which is exactly what must not happen. A reference to the setting is smaller than either.

With the example above, the one-argument lookup still gives 140 on the level 3 skill, since two grow steps are applied as before. The two-argument lookup gives 160 for level 4 and 100 for level 1. A group with "5" and "0" gives 5 at every level, which is right for a parameter that does not grow. After any of these calls the level and the stored 140 are untouched, because the lookup builds a fresh SkillSettingParam and writes to no field.

Low levels need a moment's care. The present rule applies no grow steps unless the level is above 1, so a level of 0 yields the base values, the same as level 1. ValuesAtLevel keeps that comparison, so the lookup also gives base values for 0 or a negative number. There is no upper bound in the formula and I do not invent one. A caller that knows the highest level of a skill has to stop there itself.

A setting may hold two groups of the same type. In SetSetting the later one overwrites the earlier in effectParams, so the lookup must not stop at the first match. It walks all the groups and keeps the last, with a short comment saying why. Otherwise asking for the current level explicitly could give something else than the plain lookup, which would be a confusing trap. When no group matches, or there is no setting or no group list, the answer is null, the same as for a type missing from effectParams.

Keeping a reference has one consequence I accept: if somebody changes the SkillSetting object after it is applied, the lookup by level sees the new content while the stored values do not. Settings are probably loaded once and then left alone, so copying them seems wasteful. The cost of a lookup is a walk over the groups plus some parsing, which suits a description panel. Code that needs the current level often should stay with the one-argument form.

A test should apply a setting with a growing parameter and check the plain lookup, then ask for a higher level and check the grown value, and then check that the plain lookup, settingData and skillLevel are as they were. It should also pin that levels 0 and 1 agree, that a repeated type resolves to its last group in both forms, and that an absent type gives null. The class summary describes only the skill's own level, so it gains a remark that other levels can be read as well.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One skill of a unit at its level: slot ids 1..4 of the hero (the level comes from the hero's
 /// profile), and the parameter groups of its SkillSetting worked out for that level
-/// (value + grow × (level - 1)).
+/// (value + grow × (level - 1)). The parameters at other levels can be read too, without changing
+/// the skill's own level.
 /// </summary>
 public class SkillData
 {
@@ -20,6 +21,7 @@
     public List<SettingValue[]> settingData = new List<SettingValue[]>();
 
     private Dictionary<SkillEffectParamType, SkillSettingParam> effectParams = new Dictionary<SkillEffectParamType, SkillSettingParam>();
+    private SkillSetting currentSetting;
 
     /// <summary>
     /// id is a slot (1..4) or a full skill id (category × 10 + slot); a unit without a profile has level 1.
@@ -43,30 +45,43 @@
 
     public void SetSetting(SkillSetting setting)
     {
+        currentSetting = setting;
         settingData.Clear();
         effectParams.Clear();
         if (setting == null || setting.skillTypes == null)
             return;
 
-        int grows = skillLevel > 1 ? skillLevel - 1 : 0;
         foreach (_SkillType skillType in setting.skillTypes)
         {
-            SkillSettingParam param = new SkillSettingParam();
-            param.type = skillType.skillAttributeType;
-            int count = skillType.skillParams != null ? skillType.skillParams.Length : 0;
-            SettingValue[] values = new SettingValue[count];
-            for (int i = 0; i < count; i++)
-            {
-                _SkillParam p = skillType.skillParams[i];
-                float value = ParseFloat(p.paramValue) + ParseFloat(p.paramGrow) * grows;
-                values[i] = new SettingValue { value = value };
-                param.paramValueList.Add(value);
-            }
+            SettingValue[] values = ValuesAtLevel(skillType, skillLevel);
+            SkillSettingParam param = CreateParam(skillType, values);
             settingData.Add(values);
             effectParams[param.type] = param;
         }
         hasSetting = settingData.Count > 0;
         readByFile = hasSetting;
+    }
+
+    static SettingValue[] ValuesAtLevel(_SkillType skillType, int level)
+    {
+        int grows = level > 1 ? level - 1 : 0;
+        int count = skillType.skillParams != null ? skillType.skillParams.Length : 0;
+        SettingValue[] values = new SettingValue[count];
+        for (int i = 0; i < count; i++)
+        {
+            _SkillParam p = skillType.skillParams[i];
+            values[i] = new SettingValue { value = ParseFloat(p.paramValue) + ParseFloat(p.paramGrow) * grows };
+        }
+        return values;
+    }
+
+    static SkillSettingParam CreateParam(_SkillType skillType, SettingValue[] values)
+    {
+        SkillSettingParam param = new SkillSettingParam();
+        param.type = skillType.skillAttributeType;
+        foreach (SettingValue v in values)
+            param.paramValueList.Add(v.value);
+        return param;
     }
 
     static float ParseFloat(string s)
@@ -88,4 +103,23 @@
         effectParams.TryGetValue(type, out param);
         return param;
     }
+
+    /// <summary>
+    /// The parameters of a type worked out for the given level; skillLevel and the values in use
+    /// stay as they are. null when the setting has no such type.
+    /// </summary>
+    public SkillSettingParam GetDataByType(SkillEffectParamType type, int level)
+    {
+        if (currentSetting == null || currentSetting.skillTypes == null)
+            return null;
+
+        SkillSettingParam found = null;
+        foreach (_SkillType skillType in currentSetting.skillTypes)
+        {
+            // the last group of a repeated type wins, as in SetSetting
+            if (skillType.skillAttributeType == type)
+                found = CreateParam(skillType, ValuesAtLevel(skillType, level));
+        }
+        return found;
+    }
 }
